When a subscriber test fails today, the output is hard to act on. The context test compares two long tuples in one assertion, so a single wrong header value shows up as two nine-field tuples that have to be compared by eye. The status test stops at the first wrong status without naming the message it checked. The topic test relies on the default collection output, which may shorten a long topic list. Each failure should name the exact value that differs, report every mismatch at once, and show the full list of subscribed topics.

The context test publishes two notes, one carrying every known header plus CAP's correlation headers and one carrying none, and collects what the handler saw for each into `a` and `b`. It then checks `a` with a single `Assert.Equal` between a literal tuple of nine values and a tuple built from `a.Name`, `a.UserId`, `a.ContextUserId` and so on, and checks `b` the same way with eight values. The comparison is correct, but when one field is off, xUnit prints both tuples whole. With nine elements, several of them empty strings or nulls, it is tedious to spot that, say, the seventh element is `null` where `9` was expected.

The status test has a different weakness. It awaits `CapHost.ReceivedStatusAsync` four times and asserts each result with `Assert.Equal`. The first wrong status throws, so the other three are never read, and the message only says that "Failed" differs from "Succeeded". It does not name the topic or the note id, so finding the row in storage means going back to the source line. When delivery goes wrong, it often goes wrong for several messages at once, and seeing all four statuses together says much more than seeing one.

The topic test gathers the `TopicName` of every candidate from `IConsumerServiceSelector` and uses `Assert.Contains` and `Assert.DoesNotContain`. xUnit's collection formatting probably shortens long collections in its failure output. So when "test.multi.dev" is missing, perhaps because the configuration gave a slightly different name, the topic that was actually registered may not appear in the message at all.

The improvement I want is a small collect-then-fail pattern. A generic `Check<T>(wrong, label, expected, actual)` compares with `EqualityComparer<T>.Default` and, on a mismatch, appends a line of the form "label: expected X, got Y" to a list. `AssertNoMismatch` then fails once with every recorded line. A `Show` helper quotes strings and writes null as `null`, because in the second context "" and null are both expected values and must not look the same in the output.

I keep `Check` generic rather than taking `object` pairs. Boxing would make `3` (an int) unequal to a boxed `3L` if `CorrelationSequence` happens to be a long, and the current tuple assertion tolerates that through type inference. With `Check<T>`, inference does the same thing: `Check(wrong, "first.CorrelationSequence", 3, a.CorrelationSequence)` picks the wider type. A null expected value takes its type from the actual argument, so `Check(wrong, "second.SourceBusinessId", null, b.SourceBusinessId)` still compiles. I also prefer this to `Assert.Multiple`, which depends on the xUnit assert version, and to an output helper, whose namespace differs between xUnit generations. Everything used here is already available: `List`, `EqualityComparer`, `Environment` and LINQ come from the implicit usings that the file already relies on for `Dictionary` and `Select`.

No check gets weaker. Every tuple element becomes its own `Check` with the same expected value, and `b.CorrelationId` is still compared against `b.MessageId`. `Assert.StartsWith("cap.queue.", a.Group)`, the `NotEqual` on message ids and the `NotEqual` on service ids all stay. I move the `StartsWith` after the combined assertion so that a wrong group cannot hide the field report. Example: if the source parameter were not parsed, the old output would show the tuple `("test.note", 42, "42", "orders", "Bearer a", "q1", 9, "corr-1", 3)` against one with a null in seventh place. The new output reads "context differs:" followed by "first.SourceBusinessId: expected 9, got null", and nothing else.

For statuses, each `Check` label is the topic plus the note id, for example "test.note.null <id>: expected \"Failed\", got \"Succeeded\"". The four statuses are still awaited in the same order, one after another, so any waiting that `ReceivedStatusAsync` probably does behaves as before. The only difference is that a wrong first status no longer prevents reading the rest.

In the topic test, I build one sorted, comma-joined string of all topics and put it in each failure message. The checks become `Assert.True(topics.Contains(...))` and `Assert.False(topics.Contains(...))` with those messages, which is the same membership logic as before. I use `OrderBy(t => t)` rather than `Order()` to avoid depending on the newest LINQ. The list itself is not reordered, only its printed form.

I also extend the file's header comment with one sentence saying that context and status failures list every mismatched value by name. The multi-subscribe test is left alone: its single `Assert.Equal` on strings already prints both names.

A later test could pin down `Show` itself: "" becomes "\"\"", null becomes "null", and 42L becomes "42". The real check, though, is that every test still passes unchanged against a healthy host. These helpers only change what a failure says, not when a failure happens.

@@ -3,7 +3,8 @@
  * ids and scoped services can be compared between two messages. A false return or a null delegate
  * marks the received row Failed in storage. Subscription topics are checked through CAP's consumer
  * selector: one topic comes from configuration, and methods or classes marked to be ignored are
- * left out.
+ * left out. Context and status failures list every mismatched value by name instead of stopping at
+ * the first one.
  */
 using DotNetCore.CAP.Internal;
 using DotNetCore.CAP.Messages;
@@ -40,15 +41,32 @@
         await MessageCenter.PublishAsync("test.note", second);
         var b = await Inbox.SeenAsync(second);
 
+        // Every field is compared by name and all mismatches are reported together, so a failure
+        // says which context value was wrong instead of printing two long tuples.
+        var wrong = new List<string>();
         // The user id shows up as the long 42 and as the text "42", and the correlation sequence
         // header "3" is read as the number 3.
-        Assert.Equal(("test.note", 42L, "42", "orders", "Bearer a", "q1", 9L, "corr-1", 3),
-            (a.Name, a.UserId, a.ContextUserId, a.Namespace, a.Authorization, a.Queue, a.SourceBusinessId, a.CorrelationId, a.CorrelationSequence));
-        Assert.StartsWith("cap.queue.", a.Group);
+        Check(wrong, "first.Name", "test.note", a.Name);
+        Check(wrong, "first.UserId", 42L, a.UserId);
+        Check(wrong, "first.ContextUserId", "42", a.ContextUserId);
+        Check(wrong, "first.Namespace", "orders", a.Namespace);
+        Check(wrong, "first.Authorization", "Bearer a", a.Authorization);
+        Check(wrong, "first.Queue", "q1", a.Queue);
+        Check(wrong, "first.SourceBusinessId", 9L, a.SourceBusinessId);
+        Check(wrong, "first.CorrelationId", "corr-1", a.CorrelationId);
+        Check(wrong, "first.CorrelationSequence", 3, a.CorrelationSequence);
         // Without headers the user id is 0, the context user id null, the text fields "" and the
         // source parameter null, and the correlation id is the message's own id with sequence 0.
-        Assert.Equal((0L, null, "", "", "", null, b.MessageId, 0),
-            (b.UserId, b.ContextUserId, b.Namespace, b.Authorization, b.Queue, b.SourceBusinessId, b.CorrelationId, b.CorrelationSequence));
+        Check(wrong, "second.UserId", 0L, b.UserId);
+        Check(wrong, "second.ContextUserId", null, b.ContextUserId);
+        Check(wrong, "second.Namespace", "", b.Namespace);
+        Check(wrong, "second.Authorization", "", b.Authorization);
+        Check(wrong, "second.Queue", "", b.Queue);
+        Check(wrong, "second.SourceBusinessId", null, b.SourceBusinessId);
+        Check(wrong, "second.CorrelationId", b.MessageId, b.CorrelationId);
+        Check(wrong, "second.CorrelationSequence", 0, b.CorrelationSequence);
+        AssertNoMismatch("context differs", wrong);
+        Assert.StartsWith("cap.queue.", a.Group);
         Assert.NotEqual(a.MessageId, b.MessageId);
         // Each message gets a scope of its own, so a scoped service differs.
         Assert.NotEqual(a.ServiceId, b.ServiceId);
@@ -68,11 +86,13 @@
         await MessageCenter.PublishAsync("test.plain.false", plainFalse);
 
         // The status is read from the stored received message by topic and note id, not from
-        // Inbox.
-        Assert.Equal("Succeeded", await CapHost.ReceivedStatusAsync("test.note", succeeded.Id));
-        Assert.Equal("Failed", await CapHost.ReceivedStatusAsync("test.note", returnedFalse.Id));
-        Assert.Equal("Failed", await CapHost.ReceivedStatusAsync("test.note.null", nullDelegate.Id));
-        Assert.Equal("Failed", await CapHost.ReceivedStatusAsync("test.plain.false", plainFalse.Id));
+        // Inbox. All four are read before failing, and each mismatch names its topic and note id.
+        var wrong = new List<string>();
+        Check(wrong, $"test.note {succeeded.Id}", "Succeeded", await CapHost.ReceivedStatusAsync("test.note", succeeded.Id));
+        Check(wrong, $"test.note {returnedFalse.Id}", "Failed", await CapHost.ReceivedStatusAsync("test.note", returnedFalse.Id));
+        Check(wrong, $"test.note.null {nullDelegate.Id}", "Failed", await CapHost.ReceivedStatusAsync("test.note.null", nullDelegate.Id));
+        Check(wrong, $"test.plain.false {plainFalse.Id}", "Failed", await CapHost.ReceivedStatusAsync("test.plain.false", plainFalse.Id));
+        AssertNoMismatch("received status differs", wrong);
     }
 
     [Fact]
@@ -89,8 +109,30 @@
     {
         // Gathers the topic names of every candidate subscriber method that CAP's selector finds.
         var topics = host.Services.GetRequiredService<IConsumerServiceSelector>().SelectCandidates().Select(x => x.TopicName).ToList();
-        Assert.Contains("test.multi.dev", topics);
-        Assert.DoesNotContain("test.ignored.method", topics);
-        Assert.DoesNotContain("test.ignored.class", topics);
+        // The full sorted topic list goes into each failure message, since the default collection
+        // output may cut a long list short.
+        var found = string.Join(", ", topics.OrderBy(t => t));
+        Assert.True(topics.Contains("test.multi.dev"), $"test.multi.dev is not subscribed; found: {found}");
+        Assert.False(topics.Contains("test.ignored.method"), $"test.ignored.method is subscribed although ignored; found: {found}");
+        Assert.False(topics.Contains("test.ignored.class"), $"test.ignored.class is subscribed although ignored; found: {found}");
     }
+
+    // Records a mismatch as "label: expected X, got Y", with text quoted and null spelled out, so
+    // an empty string can be told apart from a missing value.
+    static void Check<T>(List<string> wrong, string label, T expected, T actual)
+    {
+        if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            wrong.Add($"{label}: expected {Show(expected)}, got {Show(actual)}");
+    }
+
+    static string Show(object? value) => value switch
+    {
+        null => "null",
+        string s => $"\"{s}\"",
+        _ => $"{value}",
+    };
+
+    // Fails once, listing every recorded mismatch on a line of its own.
+    static void AssertNoMismatch(string what, List<string> wrong) =>
+        Assert.True(wrong.Count == 0, $"{what}:{Environment.NewLine}{string.Join(Environment.NewLine, wrong)}");
 }
